The fitted parallax layer only loops one way. Tiles that leave on the left are reused on the right, but when the layer scrolls to the right nothing is brought round to the left, so the strip slides away and leaves an empty band at the left edge of the screen. Levels where the player can walk back need the strip to stay filled in that direction too, with a tile's effect able to replay when it re-enters. This should be a per-layer setting that is off by default, so existing layers scroll exactly as they do now.

UpdateScroll takes the head tile's ScrollPosition, adds scrollX * mScrollRatio, and treats a tile as gone once it sits a full tile width left of the screen's left edge. The recycled head then goes to mOrderedTiles[mTileCount - 1] with its effect reset, and the position is recomputed from the new head. That covers movement to the left. Nothing there reacts when the product is positive: the head position simply grows, and since the other tiles chain after the head by width, the whole strip drifts right with it.

Concrete numbers make the gap plain. Take a left edge of 0, a right edge of 20, a scroll ratio of 1 and three tiles 12 wide at 0, 12 and 24. A scrollX of 2 puts the head at 2 today, so the tiles land at 2, 14 and 26 and the band from 0 to 2 is bare. Every further positive step widens it, although the last tile is beyond the right edge and free to be used. What I want in that frame is the last tile placed at -10, followed by the other two at 2 and 14.

The natural way is the mirror of what the queue already does: when the strip has moved right and the head starts past mLeftEdge, take the tail, make it the head and start it one of its own widths before the old head. Only the head position has to be worked out, because the chaining step puts the old head back where it would have been: -10 plus 12 is 2. I put the rotation in a small private method, MoveTailToHead, which returns the moved tile so the caller can subtract that tile's TileWidth. Using the tail's width, not the old head's, keeps the seam closed when tiles differ in width.

I considered wrapping both ways unconditionally, but that would change what existing layers do on a positive scroll. EffectsTests builds these layers by setting only mLocalScrollRatio and mPublicTiles, and those must behave as before. So I add a public bool, mLoopBackward, beside mPublicTiles, where it can be set per layer in the same manner. A bool field starts false, so neither test code nor a layer that never mentions it takes the new branch.

The two directions must not fight each other. The pull happens only when the head is strictly past the left edge, so the new head lands strictly less than its own width left of that edge, which is short of the point where a tile counts as gone. A head exactly at mLeftEdge leaves no gap and stays put. I also require the movement itself to be positive. Otherwise a strip that is deliberately laid out starting to the right of the edge would have its last tile yanked to the front while scrolling normally to the left. Testing the scaled delta and not scrollX keeps this right for a negative ratio too.

A layer with one tile needs thought. On the leftward path the head goes back into slot zero, so its position comes out the same and the tile just slides off. Pulling the tail to the front with a single tile would instead make that tile jump left by its whole width while it is on screen. I therefore ask for more than one tile, which leaves single-tile layers drifting as they do today even with the setting on.

The leftward path recycles at most one tile per call, and I keep to that here. A jump larger than the tail's width can still leave some gap for that frame; later positive steps pull further tiles in. A loop could close it at once, but it would need a bound against zero-width tiles, and it would give the two directions different rules. Likewise, a strip too short to cover the screen can have its tail taken while part of it is still visible. That is a matter of supplying enough tiles, as it is for leftward looping.

The moved tile gets ResetFX just as the recycled head does, before it is ticked at its new place. How an effect decides to start is up to NParallaxTile, so whether it replays well when entering from the left still has to be checked there. Since both branches and the sign test need the scaled movement, I compute it once as delta; the leftward arithmetic is unchanged. The header comment should also mention the second direction.

A test should pin the example above with the setting on, giving -10, 2 and 14 in the new order, and with it off, giving 2, 14 and 26. It should also cover a head landing exactly on the left edge, a single tile, tiles of unequal width, and a step right followed by a step left, to show that the tile just pulled in is not thrown straight back.

@@ -2,7 +2,9 @@
  * Uses the same rotating-queue scrolling as the edge layer, but over NParallaxTile objects. It
  * works through ScrollPosition and TileWidth, and each tile is spawned under this layer. Each
  * frame the head tile moves by the scroll delta, the others chain after it by width, and every
- * tile is ticked with the screen edges so its effects run.
+ * tile is ticked with the screen edges so its effects run. Tiles that leave on the left are
+ * reused on the right; with mLoopBackward set, scrolling to the right also reuses the last tile
+ * on the left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 public class NParallaxLayerFitted : NParallaxLayer
 {
     public List<NParallaxTile> mPublicTiles;
+
+    // Keeps the left side filled while the layer scrolls to the right. When off, the strip only
+    // loops while it scrolls to the left. Needs at least two tiles, and enough of them that the
+    // last one is off screen when the first one reaches the left edge.
+    public bool mLoopBackward = false;
     
     private int mTileCount;
     private NParallaxTile[] mOrderedTiles;
@@ -34,12 +41,31 @@
         }
     }
     
+    // Rotates the queue the other way round: the last tile becomes the head. The caller has to
+    // place it, since its old position is still the one on the right.
+    private NParallaxTile MoveTailToHead()
+    {
+        NParallaxTile tailTile = mOrderedTiles[mTileCount - 1];
+
+        for(int i = mTileCount - 1; i > 0; --i)
+        {
+            mOrderedTiles[i] = mOrderedTiles[i - 1];
+        }
+
+        // As for a tile recycled to the right, its effect may replay when it comes back in.
+        tailTile.ResetFX();
+        mOrderedTiles[0] = tailTile;
+
+        return tailTile;
+    }
+
     public override void UpdateScroll(float scrollX)
     {
         if(mTileCount > 0 && mOrderedTiles != null)
         {
+            float delta = scrollX * mScrollRatio;
             float pos = mOrderedTiles[0].ScrollPosition;
-            pos += scrollX * mScrollRatio;
+            pos += delta;
             
             // A tile counts as gone once its position is a full tile width left of the screen's
             // left edge.
@@ -60,7 +86,14 @@
                 mOrderedTiles[mTileCount - 1] = headTile;
 
                 pos = mOrderedTiles[0].ScrollPosition;
-                pos += scrollX * mScrollRatio;
+                pos += delta;
+            }
+            else if(mLoopBackward && mTileCount > 1 && delta > 0f && pos > mLeftEdge)
+            {
+                // The head has moved past the left edge and left a gap there. The last tile
+                // goes directly before it, so the old head keeps its place in the chain.
+                NParallaxTile newHead = MoveTailToHead();
+                pos -= newHead.TileWidth;
             }
             
             mOrderedTiles[0].ScrollPosition = pos;
